The tests that need a table with a primary key each spell out the same steps by hand: add the table, add a column, set its type, then tie a constraint to that column's id. The repetition buries what differs between the tables and makes it easy to key one table on another's column. Have that setup written once, with the schemas the tests build staying exactly the same.

Three tables in these tests are built by the same four statements. CUSTOMERS gets an ID column of type INT and a constraint PK_CUSTOMERS, ORDERS gets ID as INT and PK_ORDERS, and ITEMS gets CODE as SMALLINT and PK_ITEMS. Only the table name, the column name and the type vary. The constraint name is always PK_ followed by the table name, and the second argument to addKey is always 1.

The cost is more than length. In the comparison test the locals id and code sit side by side, and both are columns with a UniqueId. Passing id.UniqueId where code.UniqueId is meant still compiles, and the model would then hold a key on ITEMS that points at a column of ORDERS. The comment above those lines already says what matters, that ORDERS is keyed on ID and ITEMS on CODE as SMALLINT, but a reader has to go through eight statements to confirm it.

I put the steps into a private static helper, addKeyedTable, next to addSchema, which already plays the same role for a schema and its database. It takes the schema, the table name, the column name and the type, and it derives the constraint name from the table name because all three places follow that rule. A separate parameter for the constraint name would only repeat it. I return the IDMTable because the CUSTOMERS test goes on to add NAME to it. The ORDERS and ITEMS calls can drop the result, as nothing in the lines that follow needs those locals. I considered a helper that only adds the key to an existing column, but each caller would still have to hold the column in a local, and that is where the mix-up can happen.

Order matters, since these calls write into the host model and attributes are probably read back by position. The helper keeps the sequence of table, column, type, constraint. For ITEMS the present lines call addTable("ITEMS"), addColumn("CODE"), set SMALLINT, then addPKConstraint("PK_ITEMS").addKey with the column's id and 1. With the helper, addKeyedTable(sales, "ITEMS", "CODE", "SMALLINT") makes the same calls with the same values, and "PK_" + tableName yields PK_ITEMS. For CUSTOMERS the key column is still added and keyed before NAME arrives with VARCHAR(20), so ID stays the first column.

The helper covers a key of exactly one column. A table with a composite key, or with no key at all, should keep building itself directly, and I don't want optional parameters here to stretch it that far. No new test is called for, because this is setup code that the transformation and comparison tests already run through. Their existing assertions should hold untouched, and if one of them needed adjusting, that would mean the helper builds a different schema from before.

@@ -304,10 +304,7 @@
             var seed = new PersistentModelStoreSeed(host, null, new InteractionEventController(new Events()));
             var factory = new DMFactory(seed);
             IDMPackage sales = addSchema(factory, DatabaseTypeNames_Fields.MICROSOFT_SQL_SERVER_2000x, "SALES");
-            IDMTable customers = sales.addTable("CUSTOMERS");
-            IDMColumn id = customers.addColumn("ID");
-            id.Type = "INT";
-            customers.addPKConstraint("PK_CUSTOMERS").addKey(id.UniqueId, 1);
+            IDMTable customers = addKeyedTable(sales, "CUSTOMERS", "ID", "INT");
             customers.addColumn("NAME").Type = "VARCHAR(20)";
             RoseCategory schema = host.CurrentModelObject.FindCategories("SALES").GetAt(1);
             var user = new User();
@@ -388,14 +385,8 @@
             // Schema S targets ANSI SQL-92 and holds ORDERS keyed on ID, ITEMS keyed on CODE as
             // SMALLINT, and a package SPP with a procedure OLDPROC that the script lacks.
             IDMPackage sales = addSchema(factory, DatabaseTypeNames_Fields.ANSI_SQL_92, "S");
-            IDMTable ordersTable = sales.addTable("ORDERS");
-            IDMColumn id = ordersTable.addColumn("ID");
-            id.Type = "INT";
-            ordersTable.addPKConstraint("PK_ORDERS").addKey(id.UniqueId, 1);
-            IDMTable itemsTable = sales.addTable("ITEMS");
-            IDMColumn code = itemsTable.addColumn("CODE");
-            code.Type = "SMALLINT";
-            itemsTable.addPKConstraint("PK_ITEMS").addKey(code.UniqueId, 1);
+            addKeyedTable(sales, "ORDERS", "ID", "INT");
+            addKeyedTable(sales, "ITEMS", "CODE", "SMALLINT");
             sales.addStoredProcedurePackage("SPP").addStoredProcedure("OLDPROC");
             RoseCategory schema = host.CurrentModelObject.FindCategories("S").GetAt(1);
             string script = System.IO.Path.GetTempFileName();
@@ -555,6 +546,20 @@
             return schema;
         }
 
+        /// <summary>
+        /// A table with one column, which is its primary key. The constraint is named PK_ followed
+        /// by the table's name. Further columns are left to the caller.
+        /// </summary>
+        private static IDMTable addKeyedTable(IDMPackage schema, string tableName, string keyColumn, string keyType)
+        {
+            IDMTable table = schema.addTable(tableName);
+            IDMColumn key = table.addColumn(keyColumn);
+            key.Type = keyType;
+            // The constraint takes the column's unique id rather than the column object.
+            table.addPKConstraint("PK_" + tableName).addKey(key.UniqueId, 1);
+            return table;
+        }
+
         /// <summary>The wizard's first pages: a DDL script of the chosen DBMS.</summary>
         private static void chooseScript(ICompareAndSyncDMAndDatabaseWizardInteraction wizard, string targetName, string script)
         {
